The card-list helper builds the same confirmation dialog by hand for both setting the default card and deleting a card, repeating the title and both button texts each time. Keep one shared way to ask for confirmation, so both questions always look and behave alike.

Both `AsignarFormaPagoDefectoAsync` and `EliminaFormaPagoAsync` open by calling `App.NotificationService.MostrarPreguntaAsync`. Each call passes `AppResources.TituloNotificacion` as the title and `AppResources.ConfirmarMensaje` and `AppResources.CancelarMensaje` as the buttons. Only the question text differs. In the default-card method the call is folded into a long two-line condition next to the `formaPago.EsPorDefecto` check, which makes the guard hard to read. If the dialog's title or buttons ever change, both copies have to be found and kept in step.

I want a small private method that takes only the question text and asks with the shared title and buttons. The surrounding try/catch blocks repeat too. I leave them alone here: they differ in what they do on success and in the response types they handle, and folding them together is a larger, separate step. The dialog arguments, by contrast, are identical, so this extraction is purely mechanical. I make the helper `async` and `return await` the notification call. That way it returns `Task<bool>` whatever awaitable `MostrarPreguntaAsync` actually returns, and I only rely on it producing a bool, as the existing `!await` usages already do.

Behaviour must not change. The default-card guard keeps `formaPago.EsPorDefecto ||` in front, so short-circuiting still skips the question for the card that is already the default. Take a card with `EsPorDefecto` true. Today the method returns false without asking, and it still does. Take a non-default card where the user taps cancel. The question shows `ConfirmacionCambiarFormaPagoDefecto` with the same title and buttons, it evaluates to false, and the method returns false before calling the service, exactly as now. For deletion, confirming still leads to `formaPago​Service.EliminaFormaPagoAsync`, and cancelling still returns false. The view models that call `EliminaFormaPagoAsync` see the same results.

The helper is private, so no public name changes and callers need nothing new. A test with a faked notification service should pin down three things. A default card never triggers a question. Each method passes its own message with the shared title and buttons. A declined confirmation never reaches the payment service.

@@ -56,8 +56,7 @@
         /// </summary>
         public async Task<bool> AsignarFormaPagoDefectoAsync(FormaPagoDTO formaPago, CancellationToken ct)
         {
-            if (formaPago.EsPorDefecto ||
-                !await App.NotificationService.MostrarPreguntaAsync(AppResources.TituloNotificacion, AppResources.ConfirmacionCambiarFormaPagoDefecto, AppResources.ConfirmarMensaje, AppResources.CancelarMensaje))
+            if (formaPago.EsPorDefecto || !await ConfirmarAsync(AppResources.ConfirmacionCambiarFormaPagoDefecto))
             {
                 return false;
             }
@@ -92,11 +91,19 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm the message, with the app's notification title and confirm and cancel buttons.
+        /// </summary>
+        async Task<bool> ConfirmarAsync(string mensaje)
+        {
+            return await App.NotificationService.MostrarPreguntaAsync(AppResources.TituloNotificacion, mensaje, AppResources.ConfirmarMensaje, AppResources.CancelarMensaje);
+        }
+
+        /// <summary>
         /// After the user confirms, deletes the card; true when the service deleted it.
         /// </summary>
         public async Task<bool> EliminaFormaPagoAsync(FormaPagoDTO formaPago, CancellationToken ct)
         {
-            if (!await App.NotificationService.MostrarPreguntaAsync(AppResources.TituloNotificacion, AppResources.ConfirmacionEliminarTarjeta, AppResources.ConfirmarMensaje, AppResources.CancelarMensaje))
+            if (!await ConfirmarAsync(AppResources.ConfirmacionEliminarTarjeta))
             {
                 return false;
             }
